Sub-panels can open with a scale effect, but they have no matching way to close. Hide deactivates the panel at once, so a panel that grows in over a second disappears in a single frame. Give panels an optional animated close that shrinks a chosen object to nothing over the panel's existing scale time and then hides the panel as usual. Subclasses should be able to follow its progress separately from the opening effect. Reopening or hiding a panel partway through must never leave it invisible or close it later. Plain Hide must stay immediate.

The scaling support here runs in one direction only. The summary of _StartScaleBase says that Top and Bottom start a scale from Vector3.zero to Vector3.one over _scaleTime, with progress going to _OnScaleBaseIng and completion to _OnAnchorScaleEnd. Nothing offers the reverse. Hide removes the listeners, calls gameObject.SetActive(false) and clears abw, all in one call. The comment above _scaleTime even describes it as the time a panel takes to scale away, yet the closing path never reads it.

I want an additional way to close, not a different Hide. Other panels derive from this class, and at least one calls base.Hide() from its own code, so callers probably rely on the panel being inactive and IsShow being false as soon as Hide returns. Making Hide itself wait for an animation would break that. A separate public HideWithScale lets a panel opt in, and it ends by calling the virtual Hide, so a subclass override of Hide still runs at the end of the shrink.

The shrink goes through UIScaleItemWithParamBase, the same helper the opening scale uses. A coroutine on the panel would be the obvious alternative, and deactivating the panel would stop it for free. But if the user closes a panel while it is still opening, the helper and the coroutine would both write localScale each frame and fight over it. With one helper per object, the closing run takes over from the opening run. I am relying on a second StartScale replacing the first, which is probably how the helper works but should be checked.

Take a panel with the default _scaleTime of 1.0f whose object sits at scale one. Today the only way to close it is Hide, and the object goes from scale one to inactive within that call. With HideWithScale the helper runs from (1, 1, 1) to (0, 0, 0) over 1.0 second. During that second IsShow keeps reporting true in the base implementation, and Hide runs when the scale ends. A direct call to Hide still closes the panel on the spot.

The start value is the object's current localScale, not a fixed Vector3.one. If the panel is closed while its opening scale has only reached 0.4, the shrink begins at 0.4, so the object does not jump to full size first. It still takes the whole _scaleTime, which I accept for the sake of simplicity. In that situation the opening callbacks are replaced, so _OnAnchorScaleEnd never arrives for the interrupted opening. That seems right, because the opening did not finish, but a subclass that waits for it needs to know.

Progress gets its own empty hook, _OnScaleHideIng. Sending it to _OnScaleBaseIng would be shorter, but UIDialogComponent already overrides that method, and its body was presumably written for a panel that is growing. Feeding it values from a shrink could replay opening behaviour during a close. Completion needs no new hook, since Hide is itself virtual and is the natural place for closing work.

The awkward part is interruption. If Show is called halfway through the shrink, the helper would otherwise carry on to zero and then hide the panel that was just reopened. If Hide is called halfway through, the panel goes inactive with a half-finished run in the helper, which would probably resume at the next Show. I therefore remember the shrinking object in _scaleHideObj and let one private method, _StopScaleHide, undo the shrink wherever that is needed.

That method swaps both callbacks for empty delegates, starts a one-to-one scale so the helper has nothing left to shrink, and sets localScale back to Vector3.one. I use a flat run because Get, StartScale and the two callback members are the only parts of the helper I know this class to use. I would rather not assume it has a stop call, or that disabling it is safe. Restoring to one matches the end value of the opening scale. An object laid out at some other scale would come back at one, so this close suits the same objects that the opening scale suits.

Show calls _StopScaleHide first, so a reopened panel is at full size before its hooks run. Hide calls it after RemoveEventListener and before SetActive(false), so the normal end of a shrink goes through it too. Without that, the next plain Show would present an object at scale zero. The object returns to full size and is deactivated within the same call, so no full-size frame should be drawn. _StartScaleBase also stops the shrink, but only when it is given the same object, so animating another part of the panel does not cancel the close.

A few calls should not start a shrink at all. If the panel is not shown, or a shrink is already under way, HideWithScale returns without doing anything, so a double click on a close button does not restart the animation. If _scaleTime is zero or less, or the object is inactive in the hierarchy, a scale may never complete, and the panel would stay open for good. In those two cases it calls Hide straight away.

Listeners stay attached during the shrink because RemoveEventListener still belongs to Hide. Buttons can therefore fire for up to _scaleTime after the user asks to close. Removing them early would mean removing them twice, once before the shrink and again inside Hide, and I cannot assume every override tolerates that. The summary of the new method states this, so a panel that minds can ignore input itself.

A test should pin down that HideWithScale leaves IsShow true until the scale ends, and that the panel is then inactive with its object back at scale one. It should call Show midway and confirm that the panel is still active and full size after _scaleTime has passed. It should call Hide midway, then Show, and expect the same. It should also cover a zero _scaleTime, which hides at once, and a repeated call, which changes nothing.

@@ -3,7 +3,8 @@
  * then runs the AddReference and AddEventListener hooks; Hide removes listeners before
  * deactivating. Subclasses fill in those empty hooks and the scale callbacks. _SetAnchorBase pins
  * a child widget to a corner or edge of the UI root, and _StartScaleBase drives a zero-to-one
- * scale through a UIScaleItemWithParamBase that calls back into this class. The remaining helpers
+ * scale through a UIScaleItemWithParamBase that calls back into this class. HideWithScale is the
+ * closing counterpart: it shrinks an object to zero and then calls Hide. The remaining helpers
  * read ViSealedDB<UITextStruct> rows, set labels, play the click sound and hold a ViewController
  * supplied from outside.
  */
@@ -29,6 +30,9 @@
 
     // 界面缩放消失时间
     protected float _scaleTime = 1.0f;
+
+    // 正在缩放消失的对象，为空表示没有进行中的缩放关闭
+    private GameObject _scaleHideObj = null;
 
     /// <summary>
     /// Returns the T already attached to go, or adds one when none exists, so repeated calls reuse
@@ -168,10 +172,14 @@
     /// <summary>
     /// Only Top and Bottom start a scale from Vector3.zero to Vector3.one over _scaleTime, sending
     /// progress to _OnScaleBaseIng and completion to _OnAnchorScaleEnd. Any other side just leaves
-    /// obj active.
+    /// obj active. A closing scale still running on obj is cancelled for every side.
     /// </summary>
     protected void _StartScaleBase(GameObject obj, UIAnchor.Side dir)
     {
+        if (obj == _scaleHideObj)
+        {
+            _StopScaleHide();
+        }
         float width = Screen.width * 0.1f;
         float height = Screen.height * 0.1f;
         obj.SetActive(true);
@@ -210,6 +218,50 @@
     }
 
     /// <summary>
+    /// Shrinks obj from its current scale to Vector3.zero over _scaleTime, sending progress to
+    /// _OnScaleHideIng, and then calls Hide. Until that moment the panel still counts as shown and
+    /// keeps its listeners. Does nothing when the panel is hidden or is already shrinking.
+    /// </summary>
+    public void HideWithScale(GameObject obj)
+    {
+        if (!IsShow() || _scaleHideObj != null)
+        {
+            return;
+        }
+        // A scale without duration or on an inactive object may never end, so hide directly.
+        if (_scaleTime <= 0 || !obj.activeInHierarchy)
+        {
+            Hide();
+            return;
+        }
+        _scaleHideObj = obj;
+        // Taking over the callbacks also drops those of an opening scale still running on obj.
+        UIScaleItemWithParamBase mscaleItem = UIScaleItemWithParamBase.Get(obj);
+        mscaleItem.OnParamScaleIng = new UIDelegate.Dele<GameObject, float>(this._OnScaleHideIng);
+        mscaleItem.OnScaleEnd = new UIDelegate.Dele(this.Hide);
+        mscaleItem.StartScale(obj.transform.localScale, Vector3.zero, _scaleTime, 0);
+    }
+
+    /// <summary>
+    /// Ends the closing scale, if there is one, and puts its object back to full size.
+    /// </summary>
+    private void _StopScaleHide()
+    {
+        if (_scaleHideObj == null)
+        {
+            return;
+        }
+        GameObject obj = _scaleHideObj;
+        _scaleHideObj = null;
+        // A flat one-to-one scale replaces the shrink, so the helper cannot resume it later.
+        UIScaleItemWithParamBase mscaleItem = UIScaleItemWithParamBase.Get(obj);
+        mscaleItem.OnParamScaleIng = delegate { };
+        mscaleItem.OnScaleEnd = delegate { };
+        mscaleItem.StartScale(Vector3.one, Vector3.one, _scaleTime, 0);
+        obj.transform.localScale = Vector3.one;
+    }
+
+    /// <summary>
     /// 界面ID
     /// </summary>
     public int PanelIndex
@@ -236,6 +288,13 @@
     {
     }
     /// <summary>
+    /// Empty hook the scale helper calls while HideWithScale shrinks the object, with that object
+    /// and a float from the helper.
+    /// </summary>
+    protected virtual void _OnScaleHideIng(GameObject obj, float value)
+    {
+    }
+    /// <summary>
     /// Empty hook the scale helper calls when the scale started by _StartScaleBase ends.
     /// </summary>
     protected virtual void _OnAnchorScaleEnd()
@@ -248,6 +307,8 @@
     /// </summary>
     public virtual void Show()
     {
+        // Showing again during a closing scale cancels it, so the panel is not hidden afterwards.
+        _StopScaleHide();
         // abw is set before the hooks run, so IsShow already returns true inside AddReference and
         // AddEventListener.
         abw = true;
@@ -265,6 +326,8 @@
         // Listeners are removed while the object is still active, and abw is cleared last, so
         // IsShow is still true during RemoveEventListener.
         RemoveEventListener();
+        // Restores the size of a shrunken object, so the next Show does not start at scale zero.
+        _StopScaleHide();
         gameObject.SetActive(false);
         abw = false;
     }
